Choosing oracles for a battle can throw and abort battle setup when the data is inconsistent. A boss entry may have fewer values than goddess types or repeat a type. The repeat pool may also be too small for the number of special or general oracles rolled. The battle should still start with whatever valid oracles there are, and the log should name the battle and say what was wrong.

RefreshGoddess takes the data at its word. In a boss battle it walks dataBossBattle.listGoddess and reads listValue01[ii] and listValue02[ii] at the same index. Only the comment says those lists must be at least as long. It then calls dictGoddess.Add, which throws if a goddess type appears twice. The special battle draws nMaxCount picks from listNotGoddess and removes each one. The general battle draws one pick when the roll is under 5. Neither checks whether the pool still has an entry, so an empty pool means indexing an empty list. Any of these exceptions escapes RefreshGoddess, which SetDay calls with bBattle set, so RefreshDungeon and the rest of battle setup never run. The player is left with a half-reset day, and nothing says which data is at fault.

Take a boss entry with three goddess types and two values in listValue01. Today ii = 2 throws ArgumentOutOfRange after two oracles are already in dictGoddess, and the method ends there. With the change, I work out how many value pairs exist as the smaller of the two value list counts and log once that the extra goddess entries are ignored. The battle then gets the two complete oracles. A repeated type is logged and skipped, and the first occurrence is kept. Dropping the bad data matches what a designer would most likely intend, and it lets the rest of setup run.

Now take a special battle with one entry left in the pool and a roll of 7, so nMaxCount is 3. Today the first pick succeeds and the second indexes an empty list. With the change, the loop checks for an empty pool before each draw, logs the battle number and how many picks succeeded, and stops with one oracle. In the general battle an empty pool on a winning roll is logged and no oracle is added. A non-empty pool behaves exactly as now.

I considered clamping nMaxCount to the pool size up front. That hides the shortfall, though, and it muddies the seeded draw order. Checking before each draw leaves the GC.GetRandom calls identical whenever the data is sound, so seeded battles replay the same picks they do today. For reporting I use Unity's Debug.LogError, since UnityEngine is already imported and this is a content error a developer needs to see. I do not throw, because throwing is exactly what leaves the day broken. The two comments that state the old preconditions have to be rewritten to describe the new tolerance.

Tests should pin three cases. A boss entry with short value lists yields only the complete pairs. A boss entry with a repeated type keeps the first values. A special battle whose pool is smaller than nMaxCount returns the entries that were drawn and does not throw. A normal seeded battle should also produce the same oracles as before.

@@ -40,15 +40,25 @@
         //  보스 데이터가 있을 경우에는 진행중인 신탁을 넣기
         if (eBattleKind == TaskKey.eBossBattle && GC.eDungeonUIType.Equals(UIActionType.eBattle))
         {
-            // listValue01 and listValue02 are read at the same index as listGoddess, so both must
-            // be at least as long. dictGoddess.Add throws if the boss data repeats a goddess type.
+            // listValue01 and listValue02 are read at the same index as listGoddess. Goddess
+            // entries without a value pair, and repeated goddess types, are reported and skipped.
             List<GoddessType> listBossGoddess = dataBossBattle.listGoddess;
-            for (int ii = 0; ii < listBossGoddess.Count; ++ii)
+            int nValueCount = Mathf.Min(dataBossBattle.listValue01.Count, dataBossBattle.listValue02.Count);
+            if (nValueCount < listBossGoddess.Count)
+            {
+                Debug.LogError("RefreshGoddess: boss battle " + GC.nBossBattle + " has " + listBossGoddess.Count + " goddess entries but only " + nValueCount + " value pairs; extra entries are ignored");
+            }
+            for (int ii = 0; ii < listBossGoddess.Count && ii < nValueCount; ++ii)
             {
                 GoddessData insertData = new GoddessData();
                 insertData.eType = dataBossBattle.listGoddess[ii];
                 insertData.fValue01 = dataBossBattle.listValue01[ii];
                 insertData.fValue02 = dataBossBattle.listValue02[ii];
+                if (dictGoddess.ContainsKey(insertData.eType))
+                {
+                    Debug.LogError("RefreshGoddess: boss battle " + GC.nBossBattle + " repeats goddess " + insertData.eType + "; only the first entry is kept");
+                    continue;
+                }
                 dictGoddess.Add(insertData.eType, insertData);
             }
         }
@@ -77,8 +87,13 @@
 
             for (int ii = 0; ii < nMaxCount; ++ii)
             {
-                // The random index spans the current list length, so the list must still hold at
-                // least nMaxCount entries when the loop starts.
+                // The random index spans the current list length. If the pool runs out before
+                // nMaxCount picks, the shortfall is reported and the oracles drawn so far are kept.
+                if (listNotGoddess.Count == 0)
+                {
+                    Debug.LogError("RefreshGoddess: special battle " + GC.nSpecialBattle + " wanted " + nMaxCount + " oracles but the pool ran out after " + ii);
+                    break;
+                }
                 GoddessData insertData = listNotGoddess[GC.GetRandom(0, listNotGoddess.Count)];
                 dictGoddess.Add(insertData.eType, insertData);
                 listNotGoddess.Remove(insertData);
@@ -89,10 +104,14 @@
         if (GC.CheckDifficult(DKey.eDifficultGeneral) && eBattleKind == TaskKey.eGeneralBattle && GC.eDungeonUIType.Equals(UIActionType.eBattle))
         {
             // Regular battles draw at most one oracle: a roll of 3 adds one, and a roll of 5 or
-            // more adds none.
+            // more adds none. An empty pool on a winning roll is reported and adds none.
             GC.SetRandomSeed(RandomKey.eGeneralBattleGoddess, GC.nGeneralBattle);
             int nRandom = GC.GetRandom(0, 100);
-            if (nRandom < 5)
+            if (nRandom < 5 && listNotGoddess.Count == 0)
+            {
+                Debug.LogError("RefreshGoddess: general battle " + GC.nGeneralBattle + " rolled an oracle but the pool is empty");
+            }
+            else if (nRandom < 5)
             {
                 GoddessData insertData = listNotGoddess[GC.GetRandom(0, listNotGoddess.Count)];
                 dictGoddess.Add(insertData.eType, insertData);
